The rules for where resources and content live under a brain folder are spelled out several times in the path mapper: notes and vector icons each rebuild the resources folder, and mind maps repeat the thought rule. State each rule once, so the copies cannot drift apart. Every returned path must stay the same.

The layout of a brain folder is written out more often than it needs to be. GetVectorIconsPath joins the brain path, ResourcesFolder and VectorIconsFolder by itself, and GetNotesPath joins the brain path and ResourcesFolder, although its own summary admits that this is the same folder GetResourcesPath gives. In GetPath, the Thoughts branch delegates to GetThoughtPath, while the MindMaps branch right below it combines GetContentPath with Location inline. The summary of GetThoughtPath says that the two resolve exactly alike. Nothing is wrong today, but if the resources or content rule ever changes, someone has to find every copy, and a missed one would send a single file type to the wrong folder.

I let the existing methods carry the rules. GetNotesPath returns GetResourcesPath directly, GetVectorIconsPath appends VectorIconsFolder to it, and MindMaps joins the Thoughts condition so that both go through GetThoughtPath. A table from type to folder would also remove the repetition, but it would reshape all of GetPath for a handful of cases, and I see no need for a new helper when methods with the right meaning are already here. GetNotesPath stays as a public method because other code probably calls it, and its name still says something useful.

The results hold for concrete values. Suppose the provider returns /data/b1, and take R and V as stand-ins for the two folder names. GetVectorIconsPath gives /data/b1/R/V from the three-part combine now, and it gives the same from combining /data/b1/R with V. GetNotesPath gives /data/b1/R both ways. A mind map with Location m1.json resolves to the content folder followed by m1.json before and after. A rooted Location still replaces the folder in front of it, since Path.Combine treats its last argument the same way on either route.

Two summaries need to follow the code. The one on GetNotesPath says the folder is built separately, which stops being true, and the one on GetThoughtPath refers to a MindMaps branch that no longer stands alone. A test should pin that GetNotesPath equals GetResourcesPath for the same brain, that the vector icons path is that folder plus VectorIconsFolder, and that a thought and a mind map with equal SourceId and Location get equal paths from GetPath.

@@ -65,14 +65,11 @@
                         location);
             }
             if (dataFile.Type ==
-                AccessorDataFileType.Thoughts)
+                AccessorDataFileType.Thoughts ||
+                dataFile.Type ==
+                AccessorDataFileType.MindMaps)
             {
                 return GetThoughtPath(dataFile);
-            }
-            if (dataFile.Type ==
-                AccessorDataFileType.MindMaps)
-            {
-                return Path.Combine(GetContentPath(dataFile.SourceId), dataFile.Location);
             }
             if (dataFile.Type ==
                 AccessorDataFileType.VectorIcons)
@@ -119,19 +116,15 @@
 
         public String GetVectorIconsPath(Guid brainId)
         {
-            return Path.Combine(
-                GetBrainPath(
-                    brainId), BrainFolderNames.ResourcesFolder,
-                BrainFolderNames.VectorIconsFolder);
+            return Path.Combine(GetResourcesPath(brainId), BrainFolderNames.VectorIconsFolder);
         }
 
         /// <summary>
-        /// Gives the same folder as GetResourcesPath, but builds it separately from the brain path.
+        /// Gives the same folder as GetResourcesPath, since notes sit directly under resources.
         /// </summary>
         public String GetNotesPath(Guid brainId)
         {
-            return Path.Combine(GetBrainPath(
-                                    brainId), BrainFolderNames.ResourcesFolder);
+            return GetResourcesPath(brainId);
         }
 
         public String GetBrainNotesPath(Guid brainId)
@@ -142,8 +135,8 @@
         }
 
         /// <summary>
-        /// Resolves exactly as the MindMaps branch does: content folder followed by the file's
-        /// location.
+        /// Gives the content folder followed by the file's location. GetPath uses it for mind maps
+        /// as well as for thoughts.
         /// </summary>
         public String GetThoughtPath
             (AccessorDataFile dataFile)
